Skipping a chapter opening does not cleanly cut the intro short. The intro tweens keep running while the exit plays. A skip during the title drop can unfold the dialog box again while the exit is folding it. A skip before the dialog ever appeared still spends time folding a box that was never shown and lifting a title that never came down. Characters that never appeared are animated out as well. Skip should stop the intro where it is and leave only the motions that have something to undo.

The opening runs in two tween sequences. PlayAnim builds a local sequence that fades in the scene image over .35 s and then calls ShowCharacters. ShowCharacters walks the characters one at a time and finally calls DialogAnim. DialogAnim builds a second local sequence: the title drops back to titleInitPosY in .3 s, the dialog scales up to 1 in .25 s, it holds for 3 s, and then it calls PlayOutAnim. OnSkip sets isSkiped and calls PlayOutAnim directly. PlayOutAnim builds its own exit sequence: fold the dialog, wait 0.1 s, raise the title, hide the characters, wait .65 s, fade the group over .8 s, then destroy the object and call onComplete.

Neither intro sequence is kept anywhere, so nothing can stop it. isSkiped only breaks the character chain, because ShowCharacters returns early. Take a skip 0.1 s into DialogAnim. The exit starts dialog.DOScaleY(0f, .25f) at once. Meanwhile the still-running DialogAnim sequence finishes the title drop at 0.3 s and then starts its own dialog.DOScaleY(1f, .25f). That tween wins, because it starts later on the same property. The box unfolds again in the middle of the exit and stays open until the group fade takes everything away. The title tweens do not overlap in this case. The exit's title move comes .35 s after the skip, while the intro's title tween has already finished .2 s after the skip, so the two do not fight over anchoredPosition.y. This is the bug the task describes.

The second weakness is the exit itself. It always plays the dialog fold and the title lift, whatever state they are in. If the player skips during the scene fade, the title still sits at titleRectT.sizeDelta.y, where PlayAnim put it, and the dialog still has a Y scale of 0. The exit then spends .25 + .1 + .3 = .65 s tweening things that are already hidden before the characters are even touched. The full exit takes .25 + .1 + .3 + .65 + .8 = 2.1 s in that case, and only the last 1.45 s does anything visible.

The third weakness is HideCharacters. It calls PlayOutAnim on every entry in characters. After an early skip, that includes characters whose Show was never called. Those are probably still hidden, and running their out animation can only produce a stray flicker or a redundant tween.

My plan is to keep references to the two intro sequences in fields (introSeq and dialogSeq) and kill both at the start of PlayOutAnim through a small helper. I check IsActive before calling Kill. A sequence that already finished has been auto-killed, and calling Kill on it again can log a warning under verbose DOTween logging. Kill without completing does not fire OnComplete. That detail matters. Killing dialogSeq during the 3 s hold drops its PlayOutAnim callback, so the exit cannot be triggered a second time by that path. Killing introSeq before its callback drops the call into ShowCharacters, so the character chain never starts after a skip during the scene fade.

I considered calling DOKill on titleRectT, dialog and sceneImg instead. That would also work, because the UI shortcuts set those components as their targets. But it reaches into every tween on those objects, including ones the exit creates if the call order is ever changed. Holding the two sequences states exactly what "the intro" is and kills only that. I also considered completing the intro sequences instead of killing them. Complete would jump the dialog to full size and fire DialogAnim's OnComplete, which calls PlayOutAnim. That reintroduces the double path and shows a box the player chose to skip.

For the shortened exit, I record in a new flag, isDialogStarted, that DialogAnim has begun moving the title and the dialog. PlayOutAnim appends the fold, the 0.1 s gap and the title lift only when that flag is set. A skip midway through DialogAnim still counts as started. The title and box are partly in, so they must be moved out from wherever the killed sequence left them. The exit tweens start from the current values, so they continue from that point. A skip before DialogAnim leaves the flag false, and the exit goes straight to HideCharacters.

DialogAnim also gets its own guard on isSkiped and isPlayingOutAnim. ShowCharacters already checks isSkiped before reaching onComplete, but the guard is cheap and keeps DialogAnim from ever building a sequence once the exit has begun. Even without it, the flag and the field could not be set after KillIntroTweens has already run.

HideCharacters limits itself to indices up to showCharacterIndex. The count is Mathf.Min(showCharacterIndex + 1, characters.Length). In a normal run, ShowCharacters increments showCharacterIndex once past the last character before calling onComplete. The index ends at characters.Length, the Min gives characters.Length, and every character is hidden exactly as today. After a skip before the first Show, the index is still -1 and nothing is hidden. After a skip while the second character is showing, the index is 1, the count is 2, and the current character is included. That is right, because it is partly on screen. Its own show tween may still overlap its out animation. That lives inside OpeningCharacter and still has to be checked, but it is no worse than today.

Two example runs. Without a skip, the whole flow is unchanged. DialogAnim sets the flag, the hold ends, and PlayOutAnim finds introSeq already inactive, while dialogSeq is still active inside its own OnComplete and is killed with nothing left to stop. The exit is the same 2.1 s sequence with the same event, and the destroy and onComplete run in the same order. With a skip 0.2 s into the scene fade, today's code leaves the fade running, plays .65 s of invisible title and dialog tweens, animates out every character, and reaches onComplete after 2.1 s. Under the new code the fade stops at its current alpha and the characters never start. The group fade begins after .65 s, and onComplete runs after 1.45 s.

Comments need mending. The header says OnSkip jumps straight to the exit; it should say the running intro is stopped first. PlayOutAnim's guard comment gives, as its example, the 3 s dialog timer ending after OnSkip has started the exit. That can no longer happen, because the timer's sequence is killed. The guard now simply makes whichever of the hold and OnSkip comes first the only exit, so I rewrite that comment. OnSkip gets a short note that the exit now cleans up the intro.

Callers are unaffected. GameController calls the static Show with a callback and relies on onComplete arriving and the object going away. Both still happen, and sooner after an early skip. The job test finds the Opening and later asserts it is gone. That holds, since the exit still destroys the object before calling onComplete. The OpeningOutEvent still fires once per exit, at the same point.

A test should pin down four things. A skip during DialogAnim must leave dialog.localScale.y at 0 when the exit's fold has finished, not back at 1. A skip during the scene fade must call onComplete without ShowCharacters ever calling Show on any character. Characters not yet shown must not receive PlayOutAnim. A run without a skip must still call onComplete exactly once, with GameEvents.OpeningOutEvent invoked once.

The Timer.Schedule call that sizes the dialog after 0.1 s is left alone. It only writes sizeDelta and does nothing harmful if it fires after a skip, because the box is either collapsed or being folded.

@@ -3,7 +3,8 @@
  * in the title and description. Start fades in the scene image, then shows the characters one
  * after another, each starting when the previous one finishes. After that the title drops in and
  * the dialog box unfolds, holding for 3 s. PlayOutAnim then hides everything, fades the group,
- * destroys the object and calls onComplete; OnSkip jumps straight to that exit.
+ * destroys the object and calls onComplete; OnSkip jumps straight to that exit, first stopping
+ * the intro tweens where they are and leaving out the steps for parts that never appeared.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     private OpeningCharacter currentCharacter;
     private bool isPlayingOutAnim;
     private bool isSkiped;
+    // The intro sequences are kept so the exit can stop them; left running they fight the exit
+    // tweens on the same title and dialog properties.
+    private Sequence introSeq;
+    private Sequence dialogSeq;
+    // Set once DialogAnim starts bringing the title and dialog in, so the exit knows whether
+    // there is anything to move back out.
+    private bool isDialogStarted;
 
     /// <summary>
     /// Returns false and creates nothing when the chapter has no description; for example, story id
@@ -88,34 +96,51 @@
         // The dialog starts collapsed vertically; DialogAnim scales it back to 1.
         dialog.localScale = new Vector2(dialog.localScale.x, 0f);
 
+        introSeq = DOTween.Sequence();
+        introSeq.Append(sceneImg.DOFade(1f, .35f));
+        introSeq.AppendCallback(() => { ShowCharacters(DialogAnim); });
+    }
+
+    private void DialogAnim()
+    {
+        // Once the exit has begun nothing may be brought back in.
+        if (isSkiped || isPlayingOutAnim)
+            return;
+
+        isDialogStarted = true;
+
+        dialogSeq = DOTween.Sequence();
+        dialogSeq.Append(titleRectT.DOAnchorPosY(titleInitPosY, .3f).SetEase(Ease.OutBack));
+        dialogSeq.Append(dialog.DOScaleY(1f, .25f).SetEase(Ease.OutCubic));
+        dialogSeq.AppendInterval(3f);
+        dialogSeq.OnComplete(PlayOutAnim);
+    }
+
+    private void PlayOutAnim()
+    {
+        // Only one exit runs: whichever of the dialog hold and OnSkip comes first starts it, and
+        // the other returns here.
+        if (isPlayingOutAnim)
+            return;
+        isPlayingOutAnim = true;
+
+        // Intro tweens still running would fight the exit ones (the dialog could scale back up
+        // while it is being folded), so they are stopped where they are. Killing them also drops
+        // their callbacks, so the character chain and the dialog hold cannot continue.
+        KillIntroTweens();
+
+        GameEvents.OpeningOutEvent.Invoke();
+
         Sequence seq = DOTween.Sequence();
-        seq.Append(sceneImg.DOFade(1f, .35f));
-        seq.AppendCallback(() => { ShowCharacters(DialogAnim); });
-    }
-
-    private void DialogAnim()
-    {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(titleRectT.DOAnchorPosY(titleInitPosY, .3f).SetEase(Ease.OutBack));
-        seq.Append(dialog.DOScaleY(1f, .25f).SetEase(Ease.OutCubic));
-        seq.AppendInterval(3f);
-        seq.OnComplete(PlayOutAnim);
-    }
-
-    private void PlayOutAnim()
-    {
-        // Stops a second run, for example when the 3 s dialog timer ends after OnSkip has already
-        // started the exit.
-        if (isPlayingOutAnim)
-            return;
-        isPlayingOutAnim = true;
-
-        GameEvents.OpeningOutEvent.Invoke();
-
-        Sequence seq = DOTween.Sequence();
-        seq.Append(dialog.DOScaleY(0f, .25f).SetEase(Ease.InCubic));
-        seq.AppendInterval(0.1f);
-        seq.Append(titleRectT.DOAnchorPosY(titleRectT.rect.height, .3f).SetEase(Ease.Flash).SetEase(Ease.InBack));
+        // The title and dialog are only moved out when DialogAnim has started bringing them in;
+        // before that the title is still above and the dialog still collapsed. From a partly
+        // played DialogAnim they continue from wherever they were stopped.
+        if (isDialogStarted)
+        {
+            seq.Append(dialog.DOScaleY(0f, .25f).SetEase(Ease.InCubic));
+            seq.AppendInterval(0.1f);
+            seq.Append(titleRectT.DOAnchorPosY(titleRectT.rect.height, .3f).SetEase(Ease.Flash).SetEase(Ease.InBack));
+        }
         seq.AppendCallback(HideCharacters);
         seq.AppendInterval(.65f);
         seq.Append(gameObject.DoGroupFade(0f, .8f));
@@ -136,6 +161,7 @@
             return;
 
         isSkiped = true;
+        // PlayOutAnim stops whatever part of the intro is still playing before it starts the exit.
         PlayOutAnim();
     }
 
@@ -164,9 +190,25 @@
 
     private void HideCharacters()
     {
-        foreach (var chara in characters)
-        {
-            chara.PlayOutAnim(null);
-        }
+        // Only characters that have started showing are animated out; after an early skip the rest
+        // never appeared. In a full run showCharacterIndex ends at characters.Length, so all are
+        // hidden.
+        int shownCount = Mathf.Min(showCharacterIndex + 1, characters.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            characters[i].PlayOutAnim(null);
+        }
+    }
+
+    private void KillIntroTweens()
+    {
+        // Finished sequences are already killed by DOTween, so only active ones are stopped.
+        if (introSeq != null && introSeq.IsActive())
+            introSeq.Kill();
+        introSeq = null;
+
+        if (dialogSeq != null && dialogSeq.IsActive())
+            dialogSeq.Kill();
+        dialogSeq = null;
     }
 }
